The status text, current stage and stage percent readouts on the background screen can overwrite the tags they display if a control's value changes locally. These readouts should only ever show their tags, so that the running job's state cannot be altered from the screen.

Three bindings put job state on screen: `m_Text38` shows `RT_StatusText`, `m_AnalogNumeric30` shows `RT_CurrentStage` and `m_AnalogNumeric1` shows `RT_StagePercentComplete`. All three are two-way at present. The status text binding uses `OnPropertyChanged`, so any local change to the control's `Value` goes straight back to the tag. The two numerics use `OnValidation`, so a changed value goes back when the control validates. Judging by their names, these tags are probably owned by whatever runs the job, and a readout has no business writing to them.

Suppose `RT_CurrentStage` holds 3 and the `Value` of `m_AnalogNumeric30` becomes 7 through input or code. Today, validating the control writes 7 to the tag, and everything else that reads the stage follows the wrong number. With `DataSourceUpdateMode.Never` the tag keeps 3. Likewise, if `RT_StatusText` holds "Running" and something sets `m_Text38` to an empty string, the tag is blanked at once today and stays "Running" afterwards.

The update mode is the right place for this because it governs only the direction from control to tag. Changes in the tag still reach the control, through the same `VariantValueConverterCF.Default`. Making the controls refuse input would stop typing but not a `Value` set from code, and moving the status text to `OnValidation` would merely delay the write. Each binding is still added to its control and to `m_DynamicBindings`, so whatever works on that collection finds the same objects. The comment on the numerics describes write-back on validation, so it has to change as well.

One consequence is that a locally changed readout can keep showing the wrong value until its tag next changes; that is a display matter and far milder than corrupting the tag. Other screens derive from this form and get these bindings through the base call, so it still has to be checked that none of them uses the readouts as inputs. A test should set each control's `Value`, force validation and assert that the tag is unchanged, then change the tag and assert that the control follows.

@@ -47,8 +47,10 @@
         this.m_DynamicBindings.Add( VisibleDynamicsValue );
 
         // RT_StatusText supplies m_Text38's Value through the shared
-        // VariantValueConverterCF.Default instance rather than a newly built converter.
-        DynamicBinding Value = new DynamicBinding("Value", Common.Data.DataItemProxyFactory.CreateProxy("Tags.RT_StatusText"), "Value", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged,VariantValueConverterCF.Default);
+        // VariantValueConverterCF.Default instance rather than a newly built converter. The
+        // control only displays the status, so the update mode is Never: a Value changed in the
+        // control must not be written back to the tag.
+        DynamicBinding Value = new DynamicBinding("Value", Common.Data.DataItemProxyFactory.CreateProxy("Tags.RT_StatusText"), "Value", true, System.Windows.Forms.DataSourceUpdateMode.Never,VariantValueConverterCF.Default);
         this.m_Text38.DataBindings.Add( Value );
         this.m_DynamicBindings.Add( Value );
 
@@ -70,14 +72,15 @@
         this.m_AnalogNumeric30.DataBindings.Add( Value_1 );
         this.m_DynamicBindings.Add( Value_1 );
 
-        // This block and the next use OnValidation rather than OnPropertyChanged. Under WinForms
-        // rules, a value changed in the control is then written back to the tag when the control
-        // validates, not on every property change.
-        DynamicBinding Value_2 = new DynamicBinding("Value", Common.Data.DataItemProxyFactory.CreateProxy("Tags.RT_CurrentStage"), "Value", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation,VariantValueConverterCF.Default);
+        // This block and the next are readouts of the running job, so they use Never as well.
+        // Under WinForms rules, the control still follows the tag, but a value changed in the
+        // control is not written back, neither on a property change nor when the control
+        // validates.
+        DynamicBinding Value_2 = new DynamicBinding("Value", Common.Data.DataItemProxyFactory.CreateProxy("Tags.RT_CurrentStage"), "Value", true, System.Windows.Forms.DataSourceUpdateMode.Never,VariantValueConverterCF.Default);
         this.m_AnalogNumeric30.DataBindings.Add( Value_2 );
         this.m_DynamicBindings.Add( Value_2 );
 
-        DynamicBinding Value_3 = new DynamicBinding("Value", Common.Data.DataItemProxyFactory.CreateProxy("Tags.RT_StagePercentComplete"), "Value", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation,VariantValueConverterCF.Default);
+        DynamicBinding Value_3 = new DynamicBinding("Value", Common.Data.DataItemProxyFactory.CreateProxy("Tags.RT_StagePercentComplete"), "Value", true, System.Windows.Forms.DataSourceUpdateMode.Never,VariantValueConverterCF.Default);
         this.m_AnalogNumeric1.DataBindings.Add( Value_3 );
         this.m_DynamicBindings.Add( Value_3 );
 
